When an MFF build ends early, the WMA files it converted are left beside the WAV files. This happens when Progress cancels, when a conversion times out or when anything throws. On the normal path the opposite problem exists: every sentence's .WMA sibling is deleted even when WMA encoding was off, so it can remove files the build never wrote. Completed is also raised from the parser callback before cleanup and while the builder is still marked busy. If the parser reports twice, Completed fires twice.

A build should remove exactly the files it produced, however it ends. It should then report completion once, with the builder already free.

Today the end of a build is spread over five places. The Progress-abort branch inside the sentence loop raises Completed with Aborted true, clears `_buildinginprogress` and returns. `m_xmlParser_ReEventCall` raises Completed, clears the flag and sets `_buildingwaiter` on a restart request. `m_xmlParser_SetPropertyInt` does the same with Aborted true on an error code. Build itself, once `WaitOne` returns, loops over `_sentences` and deletes `Path.ChangeExtension( sentence.FileName, ".WMA" )` for each one. The catch block only clears the flag and rethrows. Only one of these five places cleans up, and it cleans up by guessing file names.

That guess is wrong in both directions. Take two sentences, Speech_0.WAV and Speech_1.WAV, with EncodeAsWma on. If a Progress handler sets Abort after the first sentence, Speech_0.WMA has already been converted and stays on disk, because the abort branch returns before the delete loop. The same happens when `thread.Join` times out and the TimeoutException goes to the catch block: every WMA converted so far stays. Now take the same two sentences with EncodeAsWma off and an unrelated Speech_1.WMA already sitting in the folder. The build never touches WMA, yet after a successful export the delete loop removes Speech_1.WMA. The cleanup should depend on what the build asked the converter to write, not on the sentence list.

The ordering of the reports is also awkward. On the export path, Completed is raised inside the parser handler, probably on a parser thread. At that moment Build is still parked on `WaitOne`, the WMA files still exist, and in the abort branch `_buildinginprogress` is still true. A Completed subscriber that reacts by calling BuildAsync for the next document gets "Already building MFF" on both the abort path and the export path, because every path clears the flag only after Completed returns. Subscribers should see a finished, clean, free builder.

Finally, nothing stops both handlers from firing for one build. If the parser reports an error code and then a restart request, Completed is raised twice, first with Aborted true and then false. `_buildingwaiter` is also set twice. The first Set releases Build. The second leaves the auto-reset event signalled, so the next build's `WaitOne` would return at once, before its export has finished.

I want one ending routine that every non-throwing path goes through. It deletes the files this build registered, then clears `_buildinginprogress` under `_customlock`, then raises Completed with the given Aborted value. The Progress-abort branch calls it with true. After `WaitOne`, Build reads the recorded outcome under the lock and calls it with that value. The catch block cannot raise Completed, because its documentation says Completed is not raised when Build throws, and that stays. So it calls only the file cleanup before clearing the flag and rethrowing.

The parser handlers stop doing the ending themselves. They call a small recorder that takes `_customlock`. If `_exportFinished` is already set, it returns. Otherwise it sets `_exportFinished` and stores `_exportAborted`, then sets `_buildingwaiter`. The first report of a build decides the outcome, and later ones are no-ops, so Build is woken once and Completed is raised once. Build resets both flags in the lock block where it claims `_buildinginprogress`. It also calls `_buildingwaiter.Reset()` just before `m_xmlParser.EventCall()`, so a stray signal cannot release a later wait early. I keep the handlers' return values as they are: ReEventCall still returns `TError.TNone` for everything. The export-index case in SetPropertyInt is untouched.

I considered keeping Completed in the handlers and just adding deletion there. That would put file I/O on the parser's callback thread while Build is still waiting. It also leaves the abort and exception paths to be patched separately, which is how the leaks arose in the first place. Moving the ending onto the thread running Build also lines Completed up with Progress, which is already documented as raised on that thread. For BuildAsync callers that thread is the background "MffBuilder" thread. For synchronous callers it is their own thread, and Completed now arrives just before Build returns rather than from inside the parser. That is a change a subscriber can notice, so the Completed summary has to say it.

For the file list, `_convertedFiles` is created fresh at the start of the try block. A WMA path is added to it right after `Path.ChangeExtension` and before the conversion thread starts. Registering first matters for the timeout case: a conversion that ran out of time may have left a partial file, and it should still be removed. One edge case is a sentence whose FileName already ends in .WMA. There the target equals the source, and deleting it would destroy the input, which today's loop also does. I compare the two paths ordinal-case-insensitively and only register when they differ.

The cleanup helper swaps the list out for null before deleting, so running it twice is harmless. That happens when the ending routine runs and a Completed subscriber then throws into the catch block. It also copes with a failure so early that the list was never created. Each delete stays wrapped in the same empty catch the current loop uses, so a locked or missing file never turns a finished build into a thrown one. A conversion thread that timed out may still hold or create its file after cleanup. That cannot be solved without cancelling the helper, and the best-effort delete is no worse than today.

Two comments become false and need rewriting. One is the note before `WaitOne`, which claims the handlers have already raised Completed. The other is the comment in the abort branch. Several summaries need matching updates: the file header, the Completed event, `_customlock` (which now also guards the two export flags), `_buildingwaiter` (which is now reset per build), and the ReEventCall and SetPropertyInt handlers. The new fields get summaries in the same style as the existing ones.

Walking the examples through the new lines: two sentences, WMA on, Progress aborts after sentence one. `_convertedFiles` holds Speech_0.WMA. The ending routine deletes it, frees the builder and raises Completed with Aborted true, so a subscriber can immediately call BuildAsync again. With WMA off and a stray Speech_1.WMA present, nothing is registered and the stray file survives the export. If the parser sends an error code and then a restart, Build wakes once with Aborted true and Completed fires once. The restart is ignored.

Nothing changes for Bookmarks, Subtitles, annotation ids, the handlers that feed the parser, or the exception Build throws when a build is already running. BuildAsync is untouched. The public event signatures and argument classes keep their fields, so existing subscribers compile and receive the same Aborted meanings. They now receive them once, later, and with the builder already free.

A test should cover the Progress-abort path with WMA on: no .WMA files remain and Completed arrives with Aborted true while a further BuildAsync succeeds. With WMA off, a pre-existing .WMA next to a sentence must survive. Driving the handlers directly with an error code followed by a restart should yield a single Completed with Aborted true. The conversion timeout is harder to provoke, but stubbing a sentence whose WAV makes the converter hang would show the registered WMA path being deleted before the TimeoutException surfaces.

@@ -5,9 +5,10 @@
  * annotation and an optional bookmark annotation, then one subtitle annotation holding every
  * sentence's text. The parser pulls counts, the current export index, annotations and the output
  * path back through the handler methods, which share _builtAnnotations and _annotationsCount.
- * Build then blocks on _buildingwaiter until a parser handler reports a restart request or an
- * error code, raising Completed in either case. _buildinginprogress and _buildqueued, guarded by
- * _customlock, refuse a second build while one is queued or running.
+ * Build then blocks on _buildingwaiter until a parser handler records a restart request or an
+ * error code. However a build ends, it deletes the WMA files it asked the converter to write,
+ * frees the builder and only then raises Completed (unless it throws). _buildinginprogress and
+ * _buildqueued, guarded by _customlock, refuse a second build while one is queued or running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Raised once when a build ends without an exception. Aborted is true when Progress
         /// cancels or the parser reports an error code, and false when the parser requests a
-        /// restart. It is not raised when Build throws.
+        /// restart. It is not raised when Build throws. It is raised on the thread running Build,
+        /// after the build's WMA files are deleted and the builder is free, so a handler may start
+        /// the next build. When the parser reports more than one ending, the first decides Aborted.
         /// </summary>
         public event MffCompletedHandler Completed;
         /// <summary>
@@ -67,9 +70,9 @@
         }
 
         /// <summary>
-        /// Taken around every read and write of _buildinginprogress and _buildqueued after
-        /// construction, since Build, BuildAsync and the parser handlers can change them on
-        /// different threads.
+        /// Taken around every read and write of _buildinginprogress, _buildqueued, _exportFinished
+        /// and _exportAborted after construction, since Build, BuildAsync and the parser handlers
+        /// can change them on different threads.
         /// </summary>
         object _customlock = new object();
 
@@ -79,11 +82,26 @@
         bool _buildqueued;
 
         /// <summary>
-        /// Set by ReEventCall on a restart request or by SetPropertyInt on an error code, releasing
-        /// Build, which waits on it after starting the export. Being auto-reset, each Set releases
-        /// one wait.
+        /// Set through _EndExport by ReEventCall on a restart request or by SetPropertyInt on an
+        /// error code, releasing Build, which waits on it after starting the export. Being
+        /// auto-reset, each Set releases one wait; Build also resets it before each export so a
+        /// signal left from an earlier build cannot release the wait early.
         /// </summary>
         AutoResetEvent _buildingwaiter;
+
+        /// <summary>
+        /// Outcome of the running export, recorded under _customlock by whichever parser handler
+        /// reports first. _exportFinished makes later reports for the same build no-ops, and
+        /// _exportAborted tells Build which Completed to raise.
+        /// </summary>
+        bool _exportFinished;
+        bool _exportAborted;
+
+        /// <summary>
+        /// WMA files this build asked the converter to write, in sentence order. Only these are
+        /// deleted when the build ends, whichever way it ends; null once they have been deleted.
+        /// </summary>
+        List<string> _convertedFiles;
 
         /// <summary>
         /// Build reads these three options once at its start, so a change made during a build only
@@ -134,6 +152,10 @@
                 // Clears the mark BuildAsync set before starting this thread; from here on, only
                 // _buildinginprogress refuses further builds.
                 _buildqueued = false;
+
+                // No ending has been reported for this build yet.
+                _exportFinished = false;
+                _exportAborted = false;
             }
 
             try
@@ -143,6 +165,7 @@
                 bool buildWithWma = this.EncodeAsWma;
 
                 _builtAnnotations = new List<TAnnotation>();
+                _convertedFiles = new List<string>();
 
                 // A fresh timeline and annotation list per build, so nothing from an earlier build
                 // carries over.
@@ -166,6 +189,13 @@
                         // The annotation points at a WMA file beside the WAV, so Speech_x.WAV
                         // becomes Speech_x.WMA.
                         filename = Path.ChangeExtension( filename, ".WMA" );
+
+                        // Registered before the converter starts, so a file left half written by a
+                        // failed or timed-out conversion is still removed when the build ends. A
+                        // source that already is the target is never registered, so it is not
+                        // deleted.
+                        if( string.Compare( filename, _sentences[ i ].FileName, StringComparison.OrdinalIgnoreCase ) != 0 )
+                            _convertedFiles.Add( filename );
 
                         // Convert to WMA from WAV (separately in a thread bceause dexter returns errors)
                         Thread thread = new Thread( new ParameterizedThreadStart( _WmaConvert ) );
@@ -225,22 +255,12 @@
 
                         Progress( this, progressArgs );
 
-                        // Abort returns before the export starts: Completed is raised with Aborted
-                        // true and the builder is freed for another build.
+                        // Abort returns before the export starts: the WMA files converted so far
+                        // are deleted, the builder is freed and Completed is raised with Aborted
+                        // true.
                         if( progressArgs.Abort )
                         {
-                            if( Completed != null )
-                            {
-                                MffCompletedEventArgs completedArgs = new MffCompletedEventArgs( _outputFile );
-                                completedArgs.Aborted = true;
-
-                                Completed( this, completedArgs );
-                            }
-
-                            lock( _customlock )
-                            {
-                                _buildinginprogress = false;
-                            }
+                            _FinishBuild( true );
                             return;
                         }
                     }
@@ -299,27 +319,27 @@
                 m_xmlParser.ReEventCall += new eventcalldelegate( m_xmlParser_ReEventCall );
                 m_xmlParser.GetPropertyAnnotation += new getpropertyannotationdelegate( m_xmlParser_GetPropertyAnnotation );
 
+                _buildingwaiter.Reset();
                 m_xmlParser.EventCall();
 
-                // ReEventCall and SetPropertyInt have already raised Completed and cleared the
-                // in-progress flag by the time this wait returns.
+                // ReEventCall and SetPropertyInt only record how the export ended and wake this
+                // wait; the ending itself happens here, on the thread running Build.
                 _buildingwaiter.WaitOne();
-                
-                // Delete files
-                foreach( Sentence sentence in _sentences )
-                {
-                    try
-                    {
-                        File.Delete( Path.ChangeExtension( sentence.FileName, ".WMA" ) );
-                    }
-                    catch
-                    {
-                    }
-                }
+
+                bool exportAborted;
+                lock( _customlock )
+                {
+                    exportAborted = _exportAborted;
+                }
+
+                _FinishBuild( exportAborted );
             }
             catch(Exception ex)
             {
-                // Any failure frees the builder for another build before the exception propagates.
+                // Any failure removes the WMA files registered so far and frees the builder for
+                // another build before the exception propagates; Completed is not raised.
+                _DeleteConvertedFiles();
+
                 lock( _customlock )
                 {
                     _buildinginprogress = false;
@@ -350,6 +370,73 @@
                 yy.Dispose();
                 yy = null;
             }
+        }
+
+        /// <summary>
+        /// Ends a build that did not throw: removes its WMA files, frees the builder and then
+        /// raises Completed, so a Completed handler finds the files gone and may start the next
+        /// build.
+        /// </summary>
+        void _FinishBuild( bool aborted )
+        {
+            _DeleteConvertedFiles();
+
+            lock( _customlock )
+            {
+                _buildinginprogress = false;
+            }
+
+            if( Completed != null )
+            {
+                MffCompletedEventArgs completedArgs = new MffCompletedEventArgs( _outputFile );
+                completedArgs.Aborted = aborted;
+
+                Completed( this, completedArgs );
+            }
+        }
+
+        /// <summary>
+        /// Deletes every WMA file registered in _convertedFiles and drops the list, so a second
+        /// call does nothing. A file that is missing or cannot be deleted is skipped, so cleanup
+        /// never fails a build.
+        /// </summary>
+        void _DeleteConvertedFiles()
+        {
+            List<string> files = _convertedFiles;
+            _convertedFiles = null;
+
+            if( files == null )
+                return;
+
+            foreach( string file in files )
+            {
+                try
+                {
+                    File.Delete( file );
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how the export ended and wakes Build. Only the first report of a build counts;
+        /// a later restart request or error code for the same build is ignored, so Build is woken
+        /// and Completed raised once.
+        /// </summary>
+        void _EndExport( bool aborted )
+        {
+            lock( _customlock )
+            {
+                if( _exportFinished )
+                    return;
+
+                _exportFinished = true;
+                _exportAborted = aborted;
+            }
+
+            _buildingwaiter.Set();
         }
 
         /// <summary>
@@ -392,27 +479,15 @@
         }
 
         /// <summary>
-        /// A restart request marks a finished export: it raises Completed with Aborted false, frees
-        /// the builder and wakes Build. Other events are ignored, and the result is always
-        /// TError.TNone.
+        /// A restart request marks a finished export: it records the ending as not aborted and
+        /// wakes Build, which then cleans up, frees the builder and raises Completed. Other events
+        /// are ignored, and the result is always TError.TNone.
         /// </summary>
         TError m_xmlParser_ReEventCall( TEventCall aEventCall )
         {
             if( aEventCall == TEventCall.TReqRestart )
             {
-                if( Completed != null )
-                {
-                    MffCompletedEventArgs completedArgs = new MffCompletedEventArgs( _outputFile );
-
-                    Completed( this, completedArgs );
-                }
-
-                lock( _customlock )
-                {
-                    _buildinginprogress = false;
-                }
-
-                _buildingwaiter.Set();
+                _EndExport( false );
             }
 
             return TError.TNone;
@@ -434,7 +509,8 @@
 
         /// <summary>
         /// Stores the export index the parser is working on. Any error code, whatever its value,
-        /// raises Completed with Aborted true, frees the builder and wakes Build.
+        /// records the ending as aborted and wakes Build, which then cleans up, frees the builder
+        /// and raises Completed with Aborted true.
         /// </summary>
         void m_xmlParser_SetPropertyInt( TProperty aPropertyType, long aValue )
         {
@@ -445,21 +521,7 @@
                     break;
 
                 case TProperty.TPropIntErrorCode:
-                    if( Completed != null )
-                    {
-                        MffCompletedEventArgs completedArgs = new MffCompletedEventArgs( _outputFile );
-                        completedArgs.Aborted = true;
-
-                        Completed( this, completedArgs );
-                    }
-
-                    lock( _customlock )
-                    {
-                        _buildinginprogress = false;
-                    }
-
-                    _buildingwaiter.Set();
-
+                    _EndExport( true );
                     break;
             }
         }
